NPCs on the host can leave their leash and then fail to come back. The wander logic only tries the opposite step when the chosen one would end too far from home, and never checks that opposite step. From the edge of the leash a sideways step can therefore end outside it. An NPC that starts or ends up beyond its leash, for example after being placed away from home or after the leash shrinks, can drift along out there for a long time. Steps that run straight into a wall are also chosen, and then abandoned part way.

What is wanted: wandering never picks a step that ends outside the leash or runs into something solid. An NPC found outside its leash heads back toward home promptly instead of wandering out there.

On the host, Wander moves the NPC toward target and, once it arrives and the rest is over, picks a new target. It picks uniformly from up, down, left and right. It computes the goal one StepDistance away. If that goal lies farther than leash from home, it replaces it with the step in the opposite direction. The replacement is accepted without any check at all. That is where the header's promise of "never choosing a step that ends beyond the leash radius" breaks.

Take the example the Wander comment already uses: home (0,0), leash 4, position (4,0). Choosing right gives (5,0), which is 5 out, so the goal flips to (3,0). That case works. Choosing up gives (4,1), about 4.12 from home, which is more than 4, so the code flips to (4,-1). That is also about 4.12 out, and it is taken. Down mirrors this. So from that position, half of all picks walk the NPC out of its leash.

Things get worse once the NPC is outside. Take home (0,0), leash 4, position (6,0). Right gives (7,0) and flips to (5,0). Left gives (5,0), which is also beyond the leash, so it flips to (7,0). Up flips to (6,-1), and down flips to (6,1), both about 6.08 out. Only one pick in four brings it nearer home, one takes it farther out, and the rest slide it along at about the same distance.

There are several ways to get outside the leash. Apply overwrites leash and home from every state it receives. The first Apply places the NPC wherever the state's x and y say, which need not be near home. So "outside" is a real starting condition, not only a result of the flip.

The second weakness is obstacles. Wander only learns a step is blocked while walking it. Each frame it sweeps the small MoveTowards increment with Blocked. When that reports a hit, it sets target to the current position and gives up. An NPC next to a wall therefore keeps choosing the wall, takes zero or a few frames of motion, and stands there until the next rest ends. Blocked already sweeps every collider on the body along a move of any length through rb.Cast. It can judge a whole one-unit step before the step is chosen.

My plan is to replace the pick-and-flip with a small chooser that tries all four directions in random order and filters them.

Inside the leash, the first direction whose end lies within leash of home and whose full step is not blocked wins. That keeps the present character of a uniformly random wander whenever the leash and walls allow it.

Outside the leash, only directions whose end is strictly nearer home than the current position count. Among those, the nearest unblocked one wins. The shuffle settles ties, such as from (3,3) with leash 4, where left to (2,3) and down to (3,2) are both about 3.61 out. If nothing qualifies, the chooser reports failure, and Wander leaves target where it is. The rest has already been rerolled, so the NPC simply tries again after it.

I prefer this to patching the flip with a second leash check. A flip-then-check still draws one direction and falls back to another. The leash is a circle while steps move along the axes, so it could still end with no valid move when one exists among the other two directions. Trying all four costs at most four casts, once per rest, which is negligible. I also do not want to steer the NPC straight at home with a non-axis move. The walk, the facing from motion, and the frame selection all assume one-unit axis steps, and the client Follow simply mirrors whatever the host does.

For the return trip, rests between 2.5 and 6 seconds would make coming home slow. restUntil is an absolute time set when the goal is picked, and a one-unit step at Speed 1.4 takes about 0.71 seconds. A rest of 0.5 seconds set at pick time therefore means the NPC picks its next homeward step as soon as it arrives. I give that a named constant next to RestMin and RestMax. Wander applies it after the leash-zero early return, only when the current position is beyond leash, and passes the same flag to the chooser so the test is made once. The existing comment about the rest being rerolled before the leash check stays true: that check is still the leash <= 0 return, and the normal reroll still happens first.

Under the new lines, the (4,0) example yields only (3,0). Right ends 5 out, up and down end about 4.12 out, and left ends 3 out. Provided nothing solid lies to the left, the target becomes (3,0) every time. From (6,0), every pick yields (5,0), since the vertical steps tie at about 6.08 and fail the strictly-nearer test. The next rest is 0.5 seconds, so the NPC is back inside the leash after two quick steps, with (4,0) counting as inside because the test is distance greater than leash.

The edge cases are these. With leash <= 0 nothing changes, because Wander still returns before any of this and Update still faces homeDir. If rb is null, Blocked returns false, so only the leash filter applies, which matches today's behaviour for such a body. A walled-in NPC inside the leash now stands still and rerolls its rest. Today it keeps attempting blocked steps that end at once, so the visible result is the same, minus the abandoned starts. An NPC outside the leash with every homeward step blocked stays put and retries every half second. That is a cast or two per half second, and I accept it rather than let it wander further out. The mid-walk Blocked check stays, because other bodies such as the player can still move into the path after the step is chosen.

The direction locals in the chooser must not reuse the name step. A local would legally shadow the int field used by Animate, but it reads badly, so I call them dirs and dir. The shuffle uses Random.Range with an exclusive upper bound of i + 1, which yields indices 0 through i.

Nothing changes for callers. NetSync calls Apply and Report as before, and the state and report fields are untouched. Clients still only Follow. The doc comments need mending. The header should describe both the filtering and the walk home. Wander's example now has to say that only left qualifies. Apply's note should mention that a first placement outside the leash leads to the walk home after the first rest.

A test should pin the chooser's results. With home (0,0) and leash 4, the position (4,0) must only ever produce (3,0). The position (6,0) must only ever produce (5,0). An NPC whose four neighbours are blocked must keep its current target.

@@ -1,6 +1,8 @@
 /*
  * Drives one networked NPC. On the host it wanders in one-unit steps around a home point, never
- * choosing a step that ends beyond the leash radius from home, and rests between steps. On a
+ * choosing a step that ends beyond the leash radius from home or runs into something solid, and
+ * rests between steps; when it finds itself outside the leash it steps back toward home with
+ * short rests. On a
  * client it glides toward the position the host last reported and snaps there when it falls too
  * far behind. Apply takes state in and Report sends position and facing out. Each frame Update
  * moves the NPC, picks its facing, animates, sorts it against the player and toggles collision
@@ -18,6 +20,11 @@
     /// </summary>
     private const float RestMin = 2.5f;
     private const float RestMax = 6f;
+    /// <summary>
+    /// Rest in seconds while the NPC stands outside its leash, counted from the moment a step home
+    /// is chosen; walking one step takes longer, so it walks home without pausing.
+    /// </summary>
+    private const float ReturnRest = 0.5f;
     private const float StepDistance = 1f;
     private const float Speed = 1.4f;
     /// <summary>
@@ -107,7 +114,8 @@
     /// <summary>
     /// The sprite sheet is reloaded only when the sheet number changes, and name and dialog are
     /// taken only when full is 1, with dialog split on '|' into lines. The first call places the
-    /// NPC at the reported spot and sets target there, so the host starts by resting.
+    /// NPC at the reported spot and sets target there, so the host starts by resting. If that spot
+    /// lies outside the leash, the host walks it home once the first rest ends.
     /// </summary>
     public void Apply(NetNpcState s, bool amHost)
     {
@@ -219,9 +227,9 @@
 
     /// <summary>
     /// Walks toward target and, if the next move is blocked, abandons it by making the current
-    /// position the target. At the target it waits until restUntil, then picks a random direction.
-    /// With home (0,0), leash 4 and position (4,0), choosing right gives (5,0), 5 units out, so the
-    /// goal flips to (3,0).
+    /// position the target. At the target it waits until restUntil, then asks PickGoal for the next
+    /// step and stays put when there is none. With home (0,0), leash 4 and position (4,0), only
+    /// left to (3,0) qualifies: right ends 5 units out and up or down about 4.12.
     /// </summary>
     private void Wander()
     {
@@ -246,14 +254,12 @@
 
         if (leash <= 0f) return;
 
-        Vector2[] steps = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
-        Vector2 step = steps[Random.Range(0, steps.Length)];
-
-        Vector2 now = transform.position;
-        Vector2 goal = now + step * StepDistance;
-        if (Vector2.Distance(goal, home) > leash) goal = now - step * StepDistance;
-
-        target = goal;
+        // Outside the leash it is on its way home, so rests are cut short until it is back inside.
+        bool outside = Vector2.Distance(pos, home) > leash;
+        if (outside) restUntil = Time.time + ReturnRest;
+
+        Vector2 goal;
+        if (PickGoal(pos, outside, out goal)) target = goal;
     }
 
     private void Follow()
@@ -293,6 +299,55 @@
             if (Vector2.Dot(direction, hits[i].normal) < 0f) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Chooses the end of the next one-unit step from now, or returns false when no step will do.
+    /// The four directions are tried in random order. Inside the leash the first one that ends
+    /// within the leash and is not blocked wins. Outside it, only steps that end nearer home count
+    /// and the nearest unblocked one wins, so an NPC placed or left beyond its leash walks back in
+    /// rather than drifting along the edge.
+    /// </summary>
+    private bool PickGoal(Vector2 now, bool outside, out Vector2 goal)
+    {
+        Vector2[] dirs = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+        Shuffle(dirs);
+
+        goal = now;
+        bool found = false;
+        float best = Vector2.Distance(now, home);
+
+        foreach (Vector2 dir in dirs)
+        {
+            Vector2 end = now + dir * StepDistance;
+            float away = Vector2.Distance(end, home);
+            if (outside ? away >= best : away > leash) continue;
+            // The whole step is swept, so a wall or another body in the way rules it out now
+            // instead of halting the walk part way.
+            if (Blocked(end - now)) continue;
+
+            goal = end;
+            found = true;
+            // Inside the leash any fitting step will do; outside, keep looking for a nearer one.
+            if (!outside) break;
+            best = away;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Puts the directions in random order, so ties and first fits are not always settled the
+    /// same way.
+    /// </summary>
+    private static void Shuffle(Vector2[] items)
+    {
+        for (int i = items.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Vector2 swap = items[i];
+            items[i] = items[j];
+            items[j] = swap;
+        }
     }
 
     private void Face(Vector2 move)
